On an editable entity, reading an attribute that can have multiple values always gives an empty list, even when the copy holds values or the macro has just assigned some. A macro that reads the list, adds an item and assigns it back therefore silently drops everything that was there. Reading such an attribute on an editable entity should return its current values, with the same types and ordering, and the same loading of referenced entities, as on the read-only entity. The supported value types should be defined once for both sides. Read-only results and stored values must not change.

The trouble sits in the two helpers that read multi-valued attributes, GetEntityList and GetValueList. Both open with the same test: the instance must unwrap to an IEntity, and only then are its MetaAttributes asked for the values. If the unwrap fails, the code falls through to an empty list. On the read-only type that is a sensible fallback for an instance with no entity behind it.

The editable type calls exactly the same helpers, passing its own instance straight through as i. That instance carries a MetaAttributeCollection, not an entity, so the first half of the condition is false every time and the values are never looked at. Nothing throws and nothing warns. The macro author gets an empty list that looks like a legitimate answer.

Take an attribute I will call Keywords, a multi-valued plain string, holding "a" and "b" on an editable copy. Under the present lines its getter ends up in GetValueList<string>, the unwrap to IEntity fails, and the result is an empty list. If the macro appends "c" and assigns the result, the setter receives a list holding only "c", and "a" and "b" are gone. With the new condition the getter returns "a" and "b", the macro assigns all three, and all three are stored.

The narrow cure is to let the helpers find the attribute collection whichever kind of instance they are given. I add TryGetAttributes, which first tries the entity and uses its MetaAttributes, and otherwise tries to unwrap a MetaAttributeCollection directly. Both readers then ask that collection for the values. Trying the entity first keeps the read-only path on the same branch it takes today, and an instance that yields neither still ends in an empty list.

I could instead write a second pair of list readers for the editable type. That would repeat the cast, the sorting and the entity loading, and those copies would be free to drift. I could also change the helpers to take a collection and unwrap at each call site, but then every list getter needs its own handling for an instance without a value, or starts failing where it now returns an empty list. One lookup inside the readers avoids both.

The fault also says something about the shape of this code. The table from TypeCode to macro type and value type for lists is written out twice, once with getters only and once with getters and setters. Every branch on the editable side looks complete because it names a getter, and nothing in those lines hints that the getter cannot work there. I want that table to exist once, so that what a list attribute is does not depend on which type asks.

So I build the list members in three small helpers. EntityListMembers covers entity references, ListMembers covers any value type given its item type and a conversion for storing, and PlainListMembers holds the TypeCode table. Each returns a getter and a setter. The editable type returns the pair as it is, while the read-only type takes only the getter and keeps its null setter. The cost is that a read-only lookup constructs a setter object it throws away, which I accept for the sake of one definition.

I leave the single-valued branches alone. They choose their getters in their own else branches and do not pass through the two list readers, so this fault does not concern them. Folding them in would mean abstracting over two kinds of property getter, which buys nothing for this problem.

The storing rules have to move without changing. For a "date" restriction, a UTC value becomes local time first and then keeps only year, month and day. In a zone one hour ahead of UTC, 2024-03-05 23:30 UTC is stored as 2024-03-06, both under the present lines and under the new ones. For an ordinary date and time the setter still applies ToUniversalTime, so noon local time in that zone is stored as 11:00 UTC. The other plain types are stored as given, and entities are still stored by PrimaryName.

The item types matter as well as the values. An entity list keeps new EntityType(name) as its item type, and a value-list string keeps AttributeType<string> bound to the attribute name. The rest of the program relies on the former, since the list type sorts entities using the EntityName of its item type. A TypeCode outside the five handled ones still gives (null, null) on both sides: PlainListMembers returns an empty pair, and on the read-only side its null getter is returned beside the null setter.

Reading entity references on an editable copy now does real work. It sorts the stored names through the attribute definition and loads each entity from the catalog, exactly as the read-only getter does. That means such a read can wait on a load, and it can fail with "Failed to load entity." if a reference cannot be loaded, where before it quietly returned nothing. I think that is right: an unresolvable reference should not look like an empty attribute. It also means that a list read and assigned straight back is stored in the sorted order.

Plain values have a similar consequence. GetValueList casts each stored value to the expected type, so a copy holding a value of the wrong type now raises InvalidCastException on reading instead of hiding it. Again this matches the read-only side. I prefer the two to agree over adding leniency for editable copies only.

Assigning a list to the attribute it came from deserves a thought, because that only becomes meaningful now. GetValueList finishes with ToList, and GetEntityList fills its own list before returning, so what the macro holds is a separate list and not a live view over the collection. Clearing the stored values during assignment therefore cannot empty the list being assigned.

Tests should pin the round trip first: copy an entity with two string values, read them from the editable copy, append one, assign, and expect three. The same read should be checked for each of the five plain types, for a value-list string and for entity references, comparing item type and order with the read-only entity. A copy without the attribute must still give an empty list, and a UTC value assigned to a "date" list must still land on the local calendar day. The read-only lookup should also be checked to return a null setter for a multi-valued attribute, since the shared helpers now produce one that it must not pass on.

@@ -117,8 +117,7 @@
               {
                 if (attr.CanHaveMultipleValues)
                 {
-                  var listType = new ListType(new EntityType(name));
-                  return (new DotNetFunction(name, listType, Array.Empty<MacroType>(), (c, i, a) => GetEntityList(c, listType, name, i)), null);
+                  return (EntityListMembers(name).Getter, null);
                 }
                 else
                 {
@@ -133,8 +132,7 @@
               {
                 if (attr.CanHaveMultipleValues)
                 {
-                  var listType = new ListType(new AttributeType<string>(name));
-                  return (new DotNetFunction(name, listType, Array.Empty<MacroType>(), (c, i, a) => GetValueList<string>(listType, name, i)), null);
+                  return (ListMembers<string>(name, new AttributeType<string>(name), v => v).Getter, null);
                 }
                 else
                 {
@@ -148,43 +146,7 @@
               // yields (null, null).
               if (attr.CanHaveMultipleValues)
               {
-                switch (attr.TypeCode)
-                {
-                  case TypeCode.Boolean:
-                    {
-                      var listType = new ListType(MacroType.Boolean);
-                      return (new DotNetFunction(name, listType, Array.Empty<MacroType>(), (c, i, arg) => GetValueList<bool>(listType, name, i)), null);
-                    }
-
-                  case TypeCode.Int32:
-                    {
-                      var listType = new ListType(MacroType.Integer);
-                      return (new DotNetFunction(name, listType, Array.Empty<MacroType>(), (c, i, arg) => GetValueList<int>(listType, name, i)), null);
-                    }
-
-                  case TypeCode.Double:
-                    {
-                      var listType = new ListType(MacroType.Double);
-                      return (new DotNetFunction(name, listType, Array.Empty<MacroType>(), (c, i, arg) => GetValueList<double>(listType, name, i)), null);
-                    }
-
-                  case TypeCode.DateTime:
-                    {
-                      // A Restriction of "date" selects the Date item type instead of DateTime;
-                      // the stored values are read as DateTime either way.
-                      var listType = attr.Restriction == "date" ? new ListType(MacroType.Date) : new ListType(MacroType.DateTime);
-                      return (new DotNetFunction(name, listType, Array.Empty<MacroType>(), (c, i, arg) => GetValueList<DateTime>(listType, name, i)), null);
-                    }
-
-                  case TypeCode.String:
-                    {
-                      var listType = new ListType(MacroType.String);
-                      return (new DotNetFunction(name, listType, Array.Empty<MacroType>(), (c, i, arg) => GetValueList<string>(listType, name, i)), null);
-                    }
-
-                  default:
-                    return (null, null);
-                }
+                return (PlainListMembers(name, attr).Getter, null);
               }
               else
               {
@@ -329,7 +291,22 @@
     }
 
     /// <summary>
-    /// Returns an empty list when the instance does not unwrap to an entity or the attribute has no
+    /// Finds the attributes behind an instance of either type: an entity's own MetaAttributes, or
+    /// the collection itself when the instance is an editable one.
+    /// </summary>
+    private static bool TryGetAttributes(MacroInstance instance, out MetaAttributeCollection attributes)
+    {
+      if (instance.TryUnwrap(out IEntity entity))
+      {
+        attributes = entity.MetaAttributes;
+        return true;
+      }
+
+      return instance.TryUnwrap(out attributes);
+    }
+
+    /// <summary>
+    /// Returns an empty list when the instance carries no attributes or the attribute has no
     /// values. Values are first ordered by the attribute definition's SortValues, so the result
     /// follows that order. All loads are started together and awaited with WhenAll, and each
     /// download is unwrapped by Result with a failure message.
@@ -338,7 +315,7 @@
     {
       var result = new List<MacroInstance>();
 
-      if (instance.TryUnwrap(out IEntity t) && t.MetaAttributes.TryGetValues(name, out var values))
+      if (TryGetAttributes(instance, out var attrs) && attrs.TryGetValues(name, out var values))
       {
         var sortedValues = await context.Attributes[name].SortValues(values).ConfigureAwait(false);
         DownloadResult<IEntity>[] loadedEntities = await Task.WhenAll(context.Resolver.Resolve<IEntityCatalog>().LoadEntitiesAsync(sortedValues.Cast<string>(), context.CalculationContext)).ConfigureAwait(false);
@@ -369,12 +346,12 @@
 
     /// <summary>
     /// Cast requires the stored values to already be of TValue; a value of another type makes Cast
-    /// throw InvalidCastException. A missing attribute, or an instance that is not an entity,
+    /// throw InvalidCastException. A missing attribute, or an instance that carries no attributes,
     /// yields an empty list of the same list type.
     /// </summary>
     private static Task<MacroInstance> GetValueList<TValue>(ListType listType, string name, MacroInstance instance)
     {
-      if (instance.TryUnwrap(out IEntity t) && t.MetaAttributes.TryGetValues(name, out var values))
+      if (TryGetAttributes(instance, out var attrs) && attrs.TryGetValues(name, out var values))
       {
         var result = values.Cast<TValue>().Select(v => new DotNetInstance<TValue>(listType.ItemType, v)).ToList<MacroInstance>();
         return Task.FromResult<MacroInstance>(new ListInstance(listType, result));
@@ -406,6 +383,70 @@
       }
 
       return Task.FromResult<MacroInstance>(null);
+    }
+
+    /// <summary>
+    /// Members of a multi-valued entity attribute. The setter stores each entity's primary name,
+    /// the same form the getter reads before loading the entities.
+    /// </summary>
+    private static (MacroMember Getter, MacroMember Setter) EntityListMembers(string name)
+    {
+      var listType = new ListType(new EntityType(name));
+      return (new DotNetFunction(name, listType, Array.Empty<MacroType>(), (c, i, a) => GetEntityList(c, listType, name, i)),
+        new DotNetFunction(name, null, new MacroType[] { listType }, (c, i, a) => SetValueList<IEntity, string>(i, a[0], name, v => v.PrimaryName)));
+    }
+
+    /// <summary>
+    /// Members of a multi-valued attribute whose items are stored as TValue. The converter is
+    /// applied to each item when the list is assigned; reading returns the items as stored.
+    /// </summary>
+    private static (MacroMember Getter, MacroMember Setter) ListMembers<TValue>(string name, MacroType itemType, Func<TValue, TValue> converter)
+    {
+      var listType = new ListType(itemType);
+      return (new DotNetFunction(name, listType, Array.Empty<MacroType>(), (c, i, a) => GetValueList<TValue>(listType, name, i)),
+        new DotNetFunction(name, null, new MacroType[] { listType }, (c, i, a) => SetValueList<TValue, TValue>(i, a[0], name, converter)));
+    }
+
+    /// <summary>
+    /// Chooses the list members of a plain attribute by its TypeCode, for the read-only and the
+    /// editable type alike. An unhandled TypeCode yields (null, null).
+    /// </summary>
+    private static (MacroMember Getter, MacroMember Setter) PlainListMembers(string name, DictionaryAttributeDefinition attr)
+    {
+      switch (attr.TypeCode)
+      {
+        case TypeCode.Boolean:
+          return ListMembers<bool>(name, MacroType.Boolean, v => v);
+
+        case TypeCode.Int32:
+          return ListMembers<int>(name, MacroType.Integer, v => v);
+
+        case TypeCode.Double:
+          return ListMembers<double>(name, MacroType.Double, v => v);
+
+        case TypeCode.DateTime:
+          // DateTime values are stored in UTC; ToUniversalTime treats an Unspecified value as
+          // local time.
+          if (attr.Restriction != "date")
+            return ListMembers<DateTime>(name, MacroType.DateTime, v => v.ToUniversalTime());
+
+          return ListMembers<DateTime>(name, MacroType.Date, v =>
+          {
+            // UTC values are converted to local time before the time part is dropped, so the
+            // stored value is the local calendar day. Local and Unspecified values keep their own
+            // day, and the rebuilt DateTime has Kind Unspecified.
+            if (v.Kind == DateTimeKind.Utc)
+              v = v.ToLocalTime();
+
+            return new DateTime(v.Year, v.Month, v.Day);
+          });
+
+        case TypeCode.String:
+          return ListMembers<string>(name, MacroType.String, v => v);
+
+        default:
+          return (null, null);
+      }
     }
 
     /// <summary>
@@ -499,11 +540,7 @@
           {
             if (attr.CanHaveMultipleValues)
             {
-              var listType = new ListType(new EntityType(name));
-              // The getter still goes through GetEntityList, while the setter stores each entity's
-              // primary name, the same form the entity getter reads.
-              return (new DotNetFunction(name, listType, Array.Empty<MacroType>(), (c, i, a) => GetEntityList(c, listType, name, i)), new DotNetFunction(name, null, new MacroType[] { listType },
-                (c, i, a) => SetValueList<IEntity, string>(i, a[0], name, v => v.PrimaryName)));
+              return EntityListMembers(name);
             }
             else
             {
@@ -518,9 +555,7 @@
           {
             if (attr.CanHaveMultipleValues)
             {
-              var listType = new ListType(new AttributeType<string>(name));
-              return (new DotNetFunction(name, listType, Array.Empty<MacroType>(), (c, i, a) => GetValueList<string>(listType, name, i)), new DotNetFunction(name, null, new MacroType[] { listType },
-                (c, i, a) => SetValueList<string, string>(i, a[0], name, v => v)));
+              return ListMembers<string>(name, new AttributeType<string>(name), v => v);
             }
             else
             {
@@ -532,67 +567,7 @@
 
           if (attr.CanHaveMultipleValues)
           {
-            switch (attr.TypeCode)
-            {
-              case TypeCode.Boolean:
-                {
-                  var listType = new ListType(MacroType.Boolean);
-                  return (new DotNetFunction(name, listType, Array.Empty<MacroType>(), (c, i, arg) => GetValueList<bool>(listType, name, i)), new DotNetFunction(name, null, new MacroType[] { listType },
-                    (c, i, a) => SetValueList<bool, bool>(i, a[0], name, v => v)));
-                }
-
-              case TypeCode.Int32:
-                {
-                  var listType = new ListType(MacroType.Integer);
-                  return (new DotNetFunction(name, listType, Array.Empty<MacroType>(), (c, i, arg) => GetValueList<int>(listType, name, i)), new DotNetFunction(name, null, new MacroType[] { listType },
-                    (c, i, a) => SetValueList<int, int>(i, a[0], name, v => v)));
-                }
-
-              case TypeCode.Double:
-                {
-                  var listType = new ListType(MacroType.Double);
-                  return (new DotNetFunction(name, listType, Array.Empty<MacroType>(), (c, i, arg) => GetValueList<double>(listType, name, i)), new DotNetFunction(name, null, new MacroType[] { listType },
-                    (c, i, a) => SetValueList<double, double>(i, a[0], name, v => v)));
-                }
-
-              case TypeCode.DateTime:
-                if (attr.Restriction == "date")
-                {
-                  var listType = new ListType(MacroType.Date);
-                  return (new DotNetFunction(name, listType, Array.Empty<MacroType>(), (c, i, arg) => GetValueList<DateTime>(listType, name, i)), new DotNetFunction(name, null, new MacroType[] { listType },
-                    (c, i, a) => SetValueList<DateTime, DateTime>(i, a[0], name, v =>
-                    {
-                      // UTC values are converted to local time before the time part is dropped, so
-                      // the stored value is the local calendar day. Local and Unspecified values
-                      // keep their own day, and the rebuilt DateTime has Kind Unspecified.
-                      if (v.Kind == DateTimeKind.Utc)
-                        v = v.ToLocalTime();
-
-                      return new DateTime(v.Year, v.Month, v.Day);
-                    })));
-                }
-                else
-                {
-                  var listType = new ListType(MacroType.DateTime);
-                  return (new DotNetFunction(name, listType, Array.Empty<MacroType>(), (c, i, arg) => GetValueList<DateTime>(listType, name, i)), new DotNetFunction(name, null, new MacroType[] { listType },
-                    (c, i, a) => SetValueList<DateTime, DateTime>(i, a[0], name, v =>
-                    {
-                      // DateTime values are stored in UTC; ToUniversalTime treats an Unspecified
-                      // value as local time.
-                      return v.ToUniversalTime();
-                    })));
-                }
-
-              case TypeCode.String:
-                {
-                  var listType = new ListType(MacroType.String);
-                  return (new DotNetFunction(name, listType, Array.Empty<MacroType>(), (c, i, arg) => GetValueList<string>(listType, name, i)), new DotNetFunction(name, null, new MacroType[] { listType },
-                    (c, i, a) => SetValueList<string, string>(i, a[0], name, v => v)));
-                }
-
-              default:
-                return (null, null);
-            }
+            return PlainListMembers(name, attr);
           }
           else
           {
